In the data logging dialog, typing an unusable log rate such as "fast", "-5" or an empty box and pressing OK closes the dialog as if all were well. The rate the dialog had when it opened is then kept without any sign that the entry was ignored. OK should refuse an unusable rate, tell the user why, and leave them in the rate box to correct it. Cancel should keep closing without checks.

Today the LogRate getter runs uint.TryParse over the rate box's text, using NumberStyles.Integer and the number format of ConfigIO.DocCultureName. When the parse fails it returns m_oldRate, the last value the setter received. The OK button has DialogResult.OK and is the form's AcceptButton, so the dialog closes with OK whatever the text says. The caller probably compares the dialog's LogRate with the stored rate and only sends a new one to the server when they differ. A bad entry therefore gives the old rate back, the comparison finds no change, and the user's input disappears with no word. The flaw is that OK accepts text the getter itself treats as invalid.

I want the check made when OK is pressed, not inside the getter. The getter's fallback stays, because after Cancel, or for any reader that does not go through OK, returning the last good value is still reasonable. A Click handler on the OK button does the job. In WinForms the button copies its DialogResult to the form before Click is raised, so setting DialogResult to None in the handler keeps the form open. Enter goes through the same click because OK is the AcceptButton. On failure the handler shows a warning titled with the dialog's caption, focuses the rate box and selects its text, so the user can type over it at once.

The handler must accept exactly what the getter accepts, or the two could disagree. I move the parse into one private TryParseRate helper, and both LogRate and the OK handler call it. NumberStyles.Integer allows surrounding white space and a leading sign. So " 250 " and "+250" stay valid, while "-5" fails because it does not fit a uint. I add no lower or upper limit, such as refusing 0. The current lines give no rule for that, and inventing one would change which rates callers can set. The header comment says OK and Cancel close with no checks, which becomes false, so it now says that only Cancel closes unchecked. The m_oldRate comment still holds, since the getter keeps falling back.

For example, if the setter was given 1000 and the user types "fast", pressing OK today closes the dialog and LogRate returns 1000, so nothing changes and nothing is said. With the check, a warning appears, the dialog stays open with "fast" selected, and the caller never reads the rate. If the user types "250", the check passes, the dialog closes as before and LogRate returns 250. An empty box fails in the same way as "fast".

A test should pin down several cases. Pressing OK, or Enter, with "fast", "-5" or an empty box leaves DialogResult at None and keeps the form open. "250" and " 250 " close it with OK and give LogRate 250. Cancel still closes with any text, and when the text does not parse it leaves LogRate at the fallback value.

@@ -2,7 +2,7 @@
  * Lets the user pick which configured tags are logged, the logging rate in milliseconds and the
  * log folder. Channels fills the check list and two parallel lists, so item i of the check list,
  * m_tagNames and m_tagLogged all describe the same tag. ModifiedTags relies on that index match.
- * The OK and Cancel buttons close the dialog directly, with no checks.
+ * OK closes the dialog only when the log rate text parses; Cancel closes it directly, with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
 		public uint LogRate {
 			get {
 				uint rate;
-				if(uint.TryParse(m_logRate.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out rate)) {
+				if(TryParseRate(out rate)) {
 					return rate;
 				}
 				return m_oldRate;
@@ -76,6 +76,27 @@
 			set {
 				m_oldRate = value;
 				m_logRate.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Parses the rate box with the document culture; shared by LogRate and the OK check.
+		/// </summary>
+		private bool TryParseRate(out uint rate) {
+			return uint.TryParse(m_logRate.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out rate);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the rate box holds text that is not a whole number of
+		/// milliseconds, so an entry is never dropped in favour of the old rate without notice.
+		/// </summary>
+		private void OnOk(object sender, EventArgs e) {
+			uint rate;
+			if(!TryParseRate(out rate)) {
+				MessageBox.Show(this, "The log rate must be a whole number of milliseconds.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_logRate.Focus();
+				m_logRate.SelectAll();
+				DialogResult = DialogResult.None;
 			}
 		}
 
@@ -225,6 +246,7 @@
 			this.m_okButton.TabIndex = 4;
 			this.m_okButton.Text = "&OK";
 			this.m_okButton.UseVisualStyleBackColor = true;
+			this.m_okButton.Click += new EventHandler(this.OnOk);
 			// 
 			// m_cancelButton
 			//
